PhoneFormat accepts any byte cast to its enum, even one outside 0 to 3, so a meaningless format can be held as a genuine edit. Out-of-range formats should be logged and rejected with a ValidationException, unless IgnoreLoadException is set, like the ranged byte options.

The PhoneFormat setter makes no check at all, and its own comment admits that it stores whatever it is given, including a cast byte outside 0 to 3. C# lets any byte be cast to a byte-backed enum, so the type of the property protects nothing. The header comment describes a stricter rule for byte options with a fixed range: an out-of-range value is logged and, unless IgnoreLoadException is set, rejected before anything is stored. PhoneFormat has just as fixed a range, but it sits outside that rule.

I want the setter to follow the same rule, so I run the backing byte through PIFValidator with a 0-3 pattern, write the message to the log, and throw only when IgnoreLoadException is false. Enum.IsDefined would also answer the question, but it would bring in a second way of stating a range where the file already has one. Putting the check in XPathSetter alone would leave direct assignments open. The check has to come before the Changed flag is raised, so that a rejected value does not mark the item as edited.

Take (PhoneFormatsEnum)7 assigned with LoadingFromPIF and IgnoreLoadException both false. Today it raises ChangedPhoneFormat and is kept. With the check, it logs a message ending in "to 7: Valid range from 0-3." and throws a ValidationException with the same text, leaving the flag as it was. (PhoneFormatsEnum)3 still passes and raises the flag. With IgnoreLoadException set, 7 is logged and then goes on as it does now, which keeps tolerant loads working.

The PIF loader casts the result of a FromPIF call with arguments 3 and 2 to this enum. That is probably a two-bit field, so it should never exceed 3, and the assignment sits in a try block anyway. A test should pin down 0 and 3 as accepted, 4 as rejected with the flag untouched, and 4 as accepted but logged when IgnoreLoadException is set. The header comment also has to mention PhoneFormat, since it would otherwise credit the validator to byte options only.

@@ -1,7 +1,7 @@
 /*
  * Holds the phone and reporting options of one panel item as typed properties. Each property has a
  * Changed flag that its setter raises unless LoadingFromPIF is set, which separates edits made
- * after loading from values read in. Byte options with a fixed range build a PIFValidator on every
+ * after loading from values read in. PhoneFormat and ranged bytes build a PIFValidator on every
  * set. An out-of-range value is logged and, unless IgnoreLoadException is set, rejected with a
  * ValidationException before anything is stored. XPathGetter and XPathSetter map a lowercased
  * property name, plus an element index for the five 24-slot phone number arrays, onto these
@@ -342,10 +342,26 @@
       {
         return m_PhoneFormat;
       }
-      // The enum setter makes no check, so it stores whatever PhoneFormatsEnum value it is given,
-      // including a cast byte outside 0 to 3.
-      set
-      {
+      set
+      {
+        // A cast can carry a byte outside 0 to 3 into the enum, so the backing byte gets the same
+        // log-then-throw range check as the ranged byte options.
+        var validator = new PIFValidator();
+        var isValid = validator.Validate("Rg{[0-3]}", (byte)value);
+        if (!isValid)
+        {
+          string propertyName = System.Reflection.MethodBase.GetCurrentMethod().Name;
+          if (!string.IsNullOrWhiteSpace(propertyName) && propertyName.StartsWith("set_"))
+          {
+            propertyName = propertyName.Substring(4);
+          }
+
+          m_RPSLog.Info(string.Format("Range exception. Setting {0}.{1} to {2}: Valid range from 0-3.", GetType().Name, propertyName, value.ToString()));
+          if (!IgnoreLoadException)
+          {
+            throw new ValidationException(string.Format("Range exception. Setting {0}.{1} to {2}: Valid range from 0-3.", GetType().Name, propertyName, value.ToString()));
+          }
+        }
         if (!LoadingFromPIF)
         {
           ChangedPhoneFormat = true;
